A booster slot's marks, its stored choice and its tap behaviour can disagree. Opening the list shows the slot unselected while an earlier choice stays stored. Automatic selection with none owned closes the popup and opens the shop, and on a selected slot it deselects. A selected slot whose last booster is gone cannot be cleared by tapping, and shows the buy button beside its marks. A video grant on a locked slot leaves it dead once unlocked. The slot should store what it shows, and only a player's tap should lead to the shop.

The slot holds one fact, whether the player wants this booster, in two forms: the `isSelected` field that drives the marks, and the value that `setBoosterPref` writes to the shared blackboard or to PlayerPrefs. The level presumably acts on the stored form and the player sees only the field. Whenever the two part, the player either spends a booster they did not choose or misses one they did. I want every path that changes one to change the other.

The first gap is in `InitControllers`. It sets `isSelected` and `videoSelected` to false and redraws, but does not touch the stored value. Suppose a player selects a booster, closes the popup without playing and opens it again. The slot comes up unselected while the stored choice is still true. For a choice kept in PlayerPrefs, that leftover can even outlive a restart. Calling `setBoosterPref(false)` with the two resets closes this, and it has to run before the automatic selection so that a selection made there is the last value written.

The second gap is that automatic selection borrows the tap handler. `AutoSelectBooster` calls `Select(false)`, and for an unlocked slot with amount 0 that call lands in the branch that plays the close sound, closes the enclosing popup and opens the in-app popup. So a listed booster with none in stock can dismiss the screen the player has just opened, with no tap at all. Since `Select(false)` toggles, running automatic selection on a slot that is already selected also turns it off, the opposite of what its name promises.

I considered guarding only the amount at that call and keeping `Select(false)`. That stops the shop, but still leaves a toggle where a one-way action is meant. It is clearer to let automatic selection say what it wants: if the slot accepts a change, is not selected and has at least one in stock, select it. I am deliberately not making a slot with amount 0 select itself as a free grant. That would hand out something the present code does not, which is a product decision rather than a repair.

The third gap is in the tap itself. `Select` decides between toggling and the shop by looking only at `amount > 0 || isVideoSelect`, never at whether the slot is already selected. Take a slot selected with amount 1 whose amount then falls to 0 and is reloaded by a data change event. Under the present condition, a tap finds 0 owned and no grant, so it opens the in-app popup, while `isSelected` and the stored choice both remain true. The player tries to clear a choice and is sent to buy instead.

With the new condition the same tap sees `isSelected` true and toggles it to false, stores false and redraws. The next tap finds nothing selected and amount 0, and goes to the in-app popup as it does today. A slot with amount 3 behaves as before: the first tap selects, the second deselects, and neither reaches the shop.

An alternative would be to drop the selection as soon as a data change reports amount 0. I am wary of that. Starting a level probably consumes the booster and raises that same event, and clearing the stored choice at that moment could cancel the very booster the player has just spent. Keeping the selection through the event and making it clearable by a tap gets the player out of the trap without that hazard.

The buy button suffers from the same confusion. It is shown when `amount <= 0 && !videoSelected`, so it depends on a flag about videos rather than on the selection. In `VideoSelect` the flag is set only after `Select(true)` has already redrawn. With amount 0, that redraw still sees `videoSelected` as false and turns the button on, so a slot just granted by a video shows its marks and a buy button together until something else redraws it. Testing `!isSelected` instead is right at the moment of the redraw, because the selection is assigned first.

That condition also covers the slot selected with amount 1 that has since dropped to 0: today it shows the button beside the marks, and under the new test it hides it until the player deselects. For an unselected slot nothing changes, with amount 0 showing the button and amount 2 hiding it. A completed video grant always leaves the slot selected, so it needs no separate term, and `videoSelected` goes back to its one job of locking the slot after the grant.

The lock has its own fault. `VideoSelect` sets `videoSelected = true` whether or not `Select(true)` did anything. On a locked slot, `Select` is ignored because `isUnlocked` is false, yet the flag still goes up. If the booster is unlocked while the slot is alive, every later tap meets `!videoSelected` as false and is ignored, until the next initialization. Setting the flag only when the slot can accept the grant means a refused grant leaves no trace.

Three callers now need the same question answered, whether the slot may change at all, and the same sequence carried out: assign, play the matching sound, store, redraw. I would rather put each in one small protected method than repeat them. The sounds keep their present meaning, click for selecting and close for deselecting, so automatic selection still clicks when it succeeds. `Select` then reads as a choice among a grant, a toggle and the shop.

The public surface stays put. `Select` keeps its optional parameter, and `AutoSelectBooster` and `VideoSelect` keep their signatures. The program attaches this component by its type name and holds a list of `BoosterUIController`, and neither is affected. One nuance is that calling `Select(true)` directly does not set the video lock, as today, so with amount 0 a following tap now clears the selection where it used to open the shop. That follows from the rule that a selected slot can always be cleared.

What remains to be checked is whether anything initializes these slots between the moment the player starts a level and the moment the level reads the stored choice. If that happens, the new reset would erase a live choice. I expect initialization to belong to opening the selection screen, where the marks are reset anyway, but the order deserves a look in the running game.

Tests should pin the state after each path. Initializing with a stored true must leave false, unless automatic selection applies. Automatic selection with amount 0 must open no popup, and on a selected slot it must leave it selected. A selected slot at amount 0 must hide the buy button, clear on the first tap and reach the in-app popup only on the second. A video grant at amount 0 must hide the button at once and ignore later taps, while a grant on a locked slot must leave it responsive after unlocking.

@@ -1,10 +1,12 @@
 /*
  * Shows one booster slot in a selection list and records whether the player wants to use it.
  * LoadData resolves the booster definition and the player's own copy of it. Refresh draws either
- * the unlocked state (count or free label, selection marks, a buy button when none are left) or
- * the locked thumbnail. Select toggles the choice and stores it through setBoosterPref in the
- * shared blackboard or PlayerPrefs. When none are owned, it instead closes the enclosing popup and
- * opens the in-app popup. Booster data change events reload and redraw the slot.
+ * the unlocked state (count or free label, selection marks, a buy button when none are left and
+ * the slot is unselected) or the locked thumbnail. Select toggles the choice and stores it through
+ * setBoosterPref in the shared blackboard or PlayerPrefs. When none are owned and the slot is
+ * unselected, it instead closes the enclosing popup and opens the in-app popup. Initialization
+ * clears the stored choice together with the marks. Booster data change events reload and redraw
+ * the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,11 @@
 			base.InitControllers ();
 
 			// Selection and video state are reset on every initialization, before the optional
-			// auto-select.
+			// auto-select. The stored choice is reset with them, so that a choice from an earlier
+			// visit cannot stay active behind a slot that is drawn unselected.
 			isSelected = false;
 			videoSelected = false;
+			setBoosterPref(false);
 			Refresh ();
 			if (_canShowFreeBooster)
 			{
@@ -118,9 +122,9 @@
 
 				if (addMoreBoosterbutton != null)
 				{
-					// The buy button appears only when none are owned and no video grant was used;
-					// for example, amount 0 without a video grant shows it.
-					addMoreBoosterbutton.gameObject.SetActive(amount <= 0 && !videoSelected);
+					// The buy button appears only when none are owned and the slot is unselected;
+					// for example, amount 0 after a video grant hides it, because the grant selects.
+					addMoreBoosterbutton.gameObject.SetActive(amount <= 0 && !isSelected);
 					addMoreBoosterbutton.Init(true);
 				}
 
@@ -211,7 +215,12 @@
 			// Auto-selection happens only for boosters listed in the current level's config.
 			if (levelJson != null && levelJson.levelConfig.boosters.Contains(boosterData.id))
 			{
-				Select(false);
+				// It only ever turns the choice on, and only with at least one in stock. Leading
+				// the player to the in-app popup is left to a real tap.
+				if (CanChangeSelection() && !isSelected && playerBooster.amount > 0)
+				{
+					ApplySelection(true);
+				}
 			}
 		}
 
@@ -223,29 +232,23 @@
 
 		public void Select(bool isVideoSelect = false)
 		{
-			if (playerBooster != null && playerBooster.isUnlocked && !videoSelected)
-			{
-				if (playerBooster != null && (playerBooster.amount > 0 || isVideoSelect))
-				{
-					// A normal tap toggles the choice, while a video grant always selects.
-					// Selected plus a video grant stays true; selected plus a normal tap becomes
-					// false.
-					isSelected = !isSelected || isVideoSelect;
-					if (isSelected)
-					{
-						SoundManagerImpl.instance.PlayClickSound();
-					}
-					else
-					{
-						SoundManagerImpl.instance.PlayCloseSound();
-					}
-					setBoosterPref(isSelected);
-					Refresh();
+			if (CanChangeSelection())
+			{
+				if (isVideoSelect)
+				{
+					// A video grant always selects, whatever is owned or chosen at the moment.
+					ApplySelection(true);
+				}
+				else if (isSelected || playerBooster.amount > 0)
+				{
+					// A normal tap toggles the choice. A selected slot can always be cleared, even
+					// when the last booster has gone since it was chosen.
+					ApplySelection(!isSelected);
 				}
 				else
 				{
 					SoundManagerImpl.instance.PlayCloseSound();
-					// With nothing owned and no video grant, the tap closes the enclosing popup
+					// With nothing owned and nothing selected, the tap closes the enclosing popup
 					// and opens the in-app popup for productPackId instead.
 					gameObject.GetComponentInHierarchy<UIPopUpController>(false, true).Close();
 					PopUpManagerImpl.instance.ShowPopUp(PopUpType.Inapp, productPackId, false, false, true);
@@ -258,9 +261,13 @@
 		public void VideoSelect()
 		{
 			// videoSelected is set after Select because Select ignores calls once it is true. The
-			// video grant therefore selects once and then locks the slot against further taps.
-			Select(true);
-			videoSelected = true;
+			// video grant therefore selects once and then locks the slot against further taps. A
+			// slot that cannot take the grant is not locked, so it still reacts once unlocked.
+			if (CanChangeSelection())
+			{
+				Select(true);
+				videoSelected = true;
+			}
 		}
 
 		protected void setBoosterPref(bool isSelected)
@@ -304,6 +311,34 @@
 			_canShowFreeBooster = canShowFreeBooster;
 		}
 
+		/// <summary>
+		/// Tells whether the slot accepts a change of choice: it is unlocked and no video grant
+		/// has fixed the choice yet.
+		/// </summary>
+		protected bool CanChangeSelection()
+		{
+			return playerBooster != null && playerBooster.isUnlocked && !videoSelected;
+		}
+
+		/// <summary>
+		/// Sets the choice, stores it and redraws the slot, so that marks and stored value agree.
+		/// </summary>
+		/// <param name="selected">If set to <c>true</c> the booster is going to be used.</param>
+		protected void ApplySelection(bool selected)
+		{
+			isSelected = selected;
+			if (isSelected)
+			{
+				SoundManagerImpl.instance.PlayClickSound();
+			}
+			else
+			{
+				SoundManagerImpl.instance.PlayCloseSound();
+			}
+			setBoosterPref(isSelected);
+			Refresh();
+		}
+
 		#region EVENTS
 
 		protected void PlayerManagerImpl_OnBoosterDataChanged (PlayerBoosterData boosterData)
